Popup answers are drawn at a fixed size on a single line. A label longer than the button does not fit its box, and four or more answers stretch the popup wider than any message is allowed to be. Buttons should grow to fit their label, up to the maximum message width, and continue on further centered rows when a row would pass that width. Popups whose answers fit today must keep their size and position, and callbacks must report the same indexes. The layout should also be worked out once per popup, not again on every draw.

The answer row has one shape today. Every button is btWidth by btHeight, 128 by 32, and the buttons stand side by side with gapH, 10, between them. The label never takes part in the calculation, and neither does the number of answers, except as a multiplier. That suits two short answers, but the caller decides both what the answers say and how many there are.

Two things follow. A label whose style needs 200 pixels still gets a 128 pixel box, so whatever the style does with overflow, the box is too small for it. And the row has no upper bound: totalWidth takes the larger of textWidth and (128 + 10) times the answer count. With four answers that is 552, while the message itself is searched for between 100 and 475. The buttons can therefore push the block well past the width the class treats as its maximum for text.

I want the label to decide the button width, with 128 as the floor so that short answers keep their present look. GUIStyle can measure a single label with CalcSize, which includes the style's padding, so the measure belongs to the very style that draws the button. I round it up, because a fraction of a pixel lost to float arithmetic could make a label wrap or clip in a box meant to hold it exactly.

The ceiling for both a button and a row is widthMax. I prefer reusing it to inventing a second limit, since it already expresses how wide a popup's content may become. It does mean its comment has to say that it bounds answer rows too. Limiting rows to the width of the current message is the other obvious choice, but a short message can be as narrow as 100 before its end caps, and two ordinary answers would then stack under it where they share a row today.

Shrinking the buttons so that they all fit on one row is also possible, but it makes the label problem worse just when there are many answers. Wrapping keeps each button readable and lets the popup grow in height, which the anchoring already handles: the bottom anchor subtracts totalHeight and the right one subtracts totalWidth, so correct totals are all the placement needs.

Four short answers show the difference best. At present their row is 542 wide, inside a block of at least 552. Under the new layout the first three take 128 × 3 + 20 = 404. The fourth would reach 414 + 128 = 542, which is over 475, so it starts a second row at y = 37. It is centered under the others at x = 138. The answers measure 404 by 69, and the block is the larger of the message width and 414.

For the label case, take two answers that need 200 and 90 pixels. At present both get 128, the row is 266 and the block at least 276. With the new measures the first gets 200 and the second stays at the floor of 128, starting at x = 210. The row is 338 wide and the block at least 348. Nothing wraps, and the height stays at one row of 32 below the gap of 5.

Existing popups must not move, and there is a small trap here. The present block width counts one gap per button, so a two-answer block is 276 while its buttons cover 266 and start at x = 5. If I used the bare row width, a left-anchored popup that is wider than its message would have its buttons shift by those five pixels. I therefore keep one extra gapH in totalWidth. One, two or three answers with short labels then give 138, 276 and 414, just as they do now.

The popup without answers needs a thought as well. Its answer width is zero, and the extra gap makes the second candidate for totalWidth 10 where it is 0 today. That cannot win, because the message width never drops below widthMin, 100, before the end caps are added. The height still takes the branch that uses fHeight alone, so such a popup comes out the same.

Centering needs the widest row, which is only known once every button has been placed. I place everything left-aligned first, breaking a row only when it already holds a button, so that a very wide label never leaves an empty row above itself. Then I shift each row by half of what it lacks against the widest. With labels needing 300, 200 and 90, the first button stands alone, the other two share a second row of 338, and the first row moves right by 19.

A row that comes to exactly 475 is allowed, since only a larger value breaks it. A label that needs more than 475 gets a 475 pixel button on its own row and can still be cut off. I accept that: the alternative is either an unbounded popup again or buttons of varying height, and an answer that long is really a message.

The measuring also raises the question of how often it runs. The layout sits under a check of bInit, but nothing in that block sets the flag, so the whole calculation repeats on each OnGUI call, and immediate-mode GUI makes several of those per frame. Adding an array and one measurement per label to that would be wasteful. I set the flag once the position is known, so an exception during measuring leaves the popup unmeasured and not half laid out. This rests on the styles keeping their font and padding while a popup is up. PopupManager passes one button style to both its dark and its normal popups, and the draw code changes only text colors on the shared styles, which do not affect size. Whether the manager ever swaps a font at run time still has to be checked.

The draw loop gets simpler, because it takes a ready rectangle per answer and no longer computes one. The loop index still runs over answersContent in order, so mCallBack receives the position in the array that the caller passed, whichever row the button landed on. The bWait test stays as it is, which means only the first click is reported across all rows. The constructor is untouched, so both ways in which PopupManager builds a popup compile as they are.

A test should pin the geometry, with a style whose label widths are known. Two short answers must keep a block of 276 under a narrow message, with buttons at x = 0 and x = 138 in their group. Four must give the 3 + 1 arrangement with the last one at x = 138, y = 37. A row of exactly 475 should stay whole, a label wider than that should get 475 and no empty row before it, and a click on a second-row button should report its original index. The bottom anchors deserve one case with two rows, to confirm that the block grows upwards.

@@ -27,13 +27,23 @@
     private CallBackPopup mCallBack;
     private string m_strName;
     /// <summary>
-    /// Width bounds and step count for CalcWidth's search for the narrowest message width.
+    /// Width bounds and step count for CalcWidth's search for the narrowest message width. widthMax
+    /// also limits a single answer button and a whole row of them.
     /// </summary>
     private float widthMin = 100.0f;
     private float widthMax = 475.0f;
     private int iStepWidth = 5;
+    /// <summary>
+    /// Button height, and the button width used unless a label needs more.
+    /// </summary>
     private readonly float btHeight = 32.0f;
     private readonly float btWidth = 128.0f;
+    /// <summary>
+    /// Set by LayoutAnswers: one rectangle per answer, relative to the top left corner of the
+    /// answer rows, and the size of all rows together.
+    /// </summary>
+    private Rect[] answerRects;
+    private float answersWidth, answersHeight;
     private readonly float gapV = 5.0f;
     private readonly float gapH = 10.0f;
     private float fFadeTime = 0.3f;
@@ -123,6 +133,8 @@
         if (!bStart)
             return;
         Singleton<GUIManager>.Instance.BeginGUI();
+        // The layout is worked out on the first draw only; its text, answers and position are fixed
+        // by the constructor.
         if (!bInit) {
             // Height the text needs at the widest allowed width, 475. In the longer case,
             // CalcWidth only narrows when this equals exactly three lines; a taller text keeps
@@ -138,11 +150,12 @@
             leftWidth = fHeight / texLeft.height * texLeft.width;
             rightWidth = fHeight / texRight.height * texRight.width;
             textWidth = leftWidth + rightWidth + fWidth;
-            // The block is as wide as the message or the button row, whichever is wider; two
-            // answers need (128 + 10) × 2 = 276.
-            totalWidth = Mathf.Max(textWidth, (btWidth + gapH) * answersContent.Length);
-            // Buttons add a gap of 5 and a row of 32 below the message.
-            totalHeight = answersContent.Length == 0 ? fHeight : fHeight + gapV + btHeight;
+            LayoutAnswers();
+            // The block is as wide as the message or the widest button row plus one gap, whichever
+            // is wider; two short answers need 128 × 2 + 10 + 10 = 276.
+            totalWidth = Mathf.Max(textWidth, answersWidth + gapH);
+            // Buttons add a gap of 5 and their rows below the message; a single row is 32 high.
+            totalHeight = answersContent.Length == 0 ? fHeight : fHeight + gapV + answersHeight;
             // vPosition is the anchor point; each case shifts the block so that point lands on the
             // named corner, edge or center, e.g. MIDDLECENTER subtracts half of each size.
             switch (anchor) {
@@ -183,6 +196,7 @@
                     posY = vPosition.y - totalHeight;
                     break;
             }
+            bInit = true;
         }
         // The styles are the manager's shared instances, so their text color is set to this
         // popup's alpha on every draw before use.
@@ -201,13 +215,13 @@
         GUI.EndGroup();
         // Answers
         if (answersContent.Length > 0) {
-            // Two answers give 128 × 2 + 10 = 266, which is centered in a block of 276 at x = 5.
-            float fButtonsWidth = btWidth * answersContent.Length + gapH * (answersContent.Length - 1);
-            GUI.BeginGroup(new Rect(totalWidth / 2.0f - fButtonsWidth / 2.0f, fHeight + gapV, fButtonsWidth, btHeight));
+            // Two short answers give 128 × 2 + 10 = 266, which is centered in a block of 276 at
+            // x = 5.
+            GUI.BeginGroup(new Rect((totalWidth - answersWidth) / 2.0f, fHeight + gapV, answersWidth, answersHeight));
             for (int i = 0; i < answersContent.Length; i++) {
                 // The callback receives the button's index in strAnswer, and bWait lets only the
                 // first click on any button reach it.
-                if (GUI.Button(new Rect((btWidth + gapH) * i, 0.0f, btWidth, btHeight), answersContent[i], myBTStyle) && !bWait) {
+                if (GUI.Button(answerRects[i], answersContent[i], myBTStyle) && !bWait) {
                     mCallBack(m_strName, i);
                     bWait = true;
                 }
@@ -220,6 +234,47 @@
         Singleton<GUIManager>.Instance.EndGUI();
     }
     #endregion
+    // Place the answer buttons in centered rows no wider than widthMax
+    private void LayoutAnswers() {
+        answerRects = new Rect[answersContent.Length];
+        answersWidth = 0.0f;
+        answersHeight = 0.0f;
+        if (answersContent.Length == 0)
+            return;
+        // First pass: fill the rows from the left. Three short answers take 404; a fourth would
+        // reach 542 and starts a new row.
+        float fX = 0.0f;
+        float fY = 0.0f;
+        for (int i = 0; i < answersContent.Length; i++) {
+            float fButtonWidth = CalcAnswerWidth(answersContent[i]);
+            // The first button of a row always stays, so no row is left empty.
+            if (fX > 0.0f && fX + fButtonWidth > widthMax) {
+                fX = 0.0f;
+                fY += btHeight + gapV;
+            }
+            answerRects[i] = new Rect(fX, fY, fButtonWidth, btHeight);
+            answersWidth = Mathf.Max(answersWidth, fX + fButtonWidth);
+            fX += fButtonWidth + gapH;
+        }
+        answersHeight = fY + btHeight;
+        // Second pass: center each row against the widest one, which is only known now.
+        int iFirst = 0;
+        for (int i = 0; i < answerRects.Length; i++) {
+            bool bRowEnd = i == answerRects.Length - 1 || answerRects[i + 1].y > answerRects[i].y;
+            if (!bRowEnd)
+                continue;
+            float fOffset = (answersWidth - answerRects[i].xMax) / 2.0f;
+            for (int j = iFirst; j <= i; j++)
+                answerRects[j].x += fOffset;
+            iFirst = i + 1;
+        }
+    }
+    // Width of one answer button: its label with padding, kept between btWidth and widthMax
+    private float CalcAnswerWidth(string strLabel) {
+        // Rounded up so that a lost fraction of a pixel cannot clip or wrap the label.
+        float fLabelWidth = Mathf.Ceil(myBTStyle.CalcSize(new GUIContent(strLabel)).x);
+        return Mathf.Clamp(fLabelWidth, btWidth, widthMax);
+    }
     // Narrowest width keeping the text at the given height
     private float CalcWidth(float fHeight, GUIContent content) {
         // With bounds 100 and 475 and 5 steps, the step is 75, so the widths tried are 475, 400,
